In the expense summary by account, a parent account that has postings of its own shows too much: its own amount is counted twice, once as the starting figure and once again among the rows beneath it. Such a row also stays in normal type, unlike other parent rows. A heading inserted for an account that is not flagged as a parent shows zeros above rows that have amounts. Every heading should show its own amounts plus those below it, each counted once, and flagged parents should always be bold. Ordinary account rows, the grand total and row order must stay as they are.

GroupTotal works in two stages today. First it walks the DM_ACCOUNT chart and inserts a bold row, with its decimal fields at 0, for any account that has no row of its own but has matching rows in the snapshot. Then it walks every row of the table and, where the account has IS_PARENT equal to 1, adds the matching snapshot rows onto whatever figure the row already holds.

That second stage is only right when the row starts at 0. The filter is ACCOUNT_ID LIKE the account's own id followed by an asterisk, so it matches the account itself as well as everything below it. An inserted heading starts at 0 and has no snapshot row, so its sum is correct. A parent that already had a grouped row starts at its own amount and then meets that same amount again in the snapshot.

Take account 641, flagged as a parent, with an AMOUNT of 50 posted directly to it, and children 6411 with 100 and 6412 with 200. The row starts at 50, the filter returns 50, 100 and 200, and the row ends at 400. The right figure is 350. The grand total starts at 0 and adds each snapshot row once, so it comes to 350, and the parent then claims more than the whole report. Even a flagged account with no children shows double: an own amount of 50 becomes 100.

Those same rows have a second fault. FONT_BOLD is set to 1 only where a row is inserted and on the total row. A parent with its own postings goes through the branch that only refreshes DESCRIPTION, so it keeps whatever FONT_BOLD it arrived with, which for a detail row is presumably the default of 0. The reader sees a summing row dressed as a detail row.

The third case is the reverse. The insertion condition does not look at IS_PARENT at all, while the summing stage requires it. If account 64 is not flagged, has no row of its own, and 6421 carries 80, a bold row for 64 appears and stays at 0. A heading that reads zero above an amount of 80 is misleading, and the code has already decided that the account deserves a heading, so I give it the sum rather than suppress the row.

The smallest repair would be to reset a flagged parent's row to 0 before accumulating. That cures the doubling, but leaves two stages that disagree about which rows are headings, and that disagreement is the root of all three faults. I prefer to work out the sums once, from the grouped rows alone, and then assign them. Assignment cannot double anything, whatever the row held beforehand.

The sums can be built in one pass. An account belongs to every account whose id is a prefix of its own, so for each grouped row I add its amounts to an entry for each prefix of its ACCOUNT_ID. Row 6412 feeds 6, 64, 641 and 6412. Looking up a chart account is then a dictionary lookup, and an entry exists exactly when at least one grouped row lies at or under that account, which is what the old view count tested. This also does away with re-filtering the snapshot for each chart account and parsing fieldlist again inside the innermost loop.

Timing matters here. The sums have to be taken before any heading goes into the table, or inserted rows would feed into later sums. The present code protects itself with a copy of the table. Since SumByAccountPrefix finishes before the chart loop begins, the copy is no longer needed, and later writes to the rows cannot reach the arrays of decimals.

I want the matching to stay equivalent. The present filter trims the chart id, so I trim both sides. A DataTable filter ignores case unless the table is set otherwise, so the dictionary uses StringComparer.OrdinalIgnoreCase. Account ids are most likely digits, where this makes no difference, but an id with a letter in it should not start behaving differently by accident.

The grand total gets its own array, with every grouped row added once, rather than a special entry among the prefixes. With no grouped rows at all the array is still full of zeros, so the total row reads 0 as it does now. It also keeps its place: it is added after the chart loop, and the headings are still inserted in chart order before it.

For a row that already exists, the new branch reads IS_PARENT only once the row has been found. Accounts with nothing in the report never have their flag cast, which matters because a chart entry with an empty flag would otherwise break a report it has no part in. An unflagged account with its own row keeps its own figure even if longer ids start with it, as today; the heading treatment applies to flagged accounts and to rows the report inserts itself.

Null amounts need no new policy. The present total loop casts every decimal field of every snapshot row to decimal, so a null there already fails. AddAmounts makes the same cast on the same rows, and I leave that behaviour alone rather than quietly turning missing amounts into zeros. Fields of other types are still passed over, now decided once in GetAmountFields.

One consequence is worth accepting openly. When 641 shows 350 and its children show 100 and 200, the 50 posted directly to 641 has no line of its own. A separate line would need a second row with the same ACCOUNT_ID, and that column is the primary key while the headings are built. The summary figure is the correct one to show in that row, so I stop there.

A test should pin down the 641 example, expecting 350 in the parent, 100 and 200 in the children, 350 in the total row, and FONT_BOLD 1 on the parent. It should also cover a flagged account with no children keeping 50, the unflagged 64 heading showing 80, and an inserted flagged heading giving the plain sum of what lies under it. Checking one of the per-value columns alongside AMOUNT would confirm that every decimal field is handled alike.

@@ -1,13 +1,14 @@
 /*
  * Turns the pivot built by the base class into a summary by account. After the base
  * CalculateReport it collects the visible amount columns, groups rows by ACCOUNT_ID, adds bold
- * rows for parent accounts holding their descendants' sums plus a grand total row, and appends
+ * rows for parent accounts with their own and descendants' sums plus a grand total row, and appends
  * AVERAGE_COLUMN. QUANTITY is left out of the grouped field list. It reads the inherited
  * crosstabledata and crossidfield, so it relies on the base class having built a pivot.
  */
 using System.Data;
 using GARRERIA.Base.Utilities;
 using System;
+using System.Collections.Generic;
 using GARRERIA.ReportBase;
 using GARRERIA.Base.Systems;
 using System.Data.Common;
@@ -108,45 +109,49 @@
         }
 
         /// <summary>
-        /// Uses the DM_ACCOUNT chart to insert missing parent rows, then adds each parent's
-        /// descendant sums and a grand total into the decimal columns of fieldlist.
+        /// Uses the DM_ACCOUNT chart to insert missing parent rows and to turn the existing rows of
+        /// parent accounts into summary rows, then adds a grand total row. A summary row holds the
+        /// account's own amounts plus those of its descendants, each counted once, in the decimal
+        /// columns of fieldlist.
         /// </summary>
         void GroupTotal(string fieldlist)
         {
             DataTable acctable = GARRERIAMain.TableManager.LoadTableDefinition("DM_ACCOUNT");
 
-            // The snapshot is taken before any parent or total rows are added, so all sums below
-            // draw only on the grouped account rows.
-            DataTable tmp = DataSet.Tables[Template_Table_Tmp].Copy();
+            // The sums are taken before any parent or total rows are added, so they draw only on
+            // the grouped account rows.
+            List<string> amountfields = GetAmountFields(fieldlist);
+            decimal[] grandtotal = new decimal[amountfields.Count];
+            Dictionary<string, decimal[]> totals = SumByAccountPrefix(amountfields, grandtotal);
             DataSet.Tables[Template_Table_Tmp].PrimaryKey = new DataColumn[] { DataSet.Tables[Template_Table_Tmp].Columns["ACCOUNT_ID"] };
             foreach (DataRow acc in acctable.Rows)
             {
                 DataRow row = DataSet.Tables[Template_Table_Tmp].Rows.Find(acc["ACCOUNT_ID"]);
-                // The prefix filter matches the account and everything under it; for example, "64"
-                // matches "641" and "6421".
-                tmp.DefaultView.RowFilter = "ACCOUNT_ID LIKE '" + acc["ACCOUNT_ID"].ToString().Trim() + "*'";
+                // The sums cover the account and everything under it; for example, "64" takes in
+                // "641" and "6421". There is no entry when no grouped row matches.
+                decimal[] sums;
+                bool hassums = totals.TryGetValue(acc["ACCOUNT_ID"].ToString().Trim(), out sums);
                 // A header row is added only for an account that has no row of its own but has
-                // matching rows in the snapshot.
-                if (row == null && tmp.DefaultView.Count > 0)
+                // grouped rows under it.
+                if (row == null && hassums)
                 {
                     row = DataSet.Tables[Template_Table_Tmp].NewRow();
                     row["FONT_BOLD"] = 1;
                     row["ACCOUNT_ID"] = acc["ACCOUNT_ID"];
                     row["DESCRIPTION"] = acc["ACCOUNT_NAME"];
-                    // Decimal fields start at 0 so that the decimal casts and additions below
-                    // never meet a null value.
-                    foreach (string field in FunctionsBase.ParseString(fieldlist))
+                    SetAmounts(row, amountfields, sums);
+                    DataSet.Tables[Template_Table_Tmp].Rows.Add(row);
+                }
+                else if (row != null)
+                {
+                    row["DESCRIPTION"] = acc["ACCOUNT_NAME"];
+                    // The sums already include the parent's own amounts, so they replace the
+                    // figures in its row instead of being added to them.
+                    if ((short)acc["IS_PARENT"] == 1)
                     {
-                        if (DataSet.Tables[Template_Table_Tmp].Columns[field].DataType == Type.GetType("System.Decimal"))
-                        {
-                            row[field] = 0;
-                        }
+                        row["FONT_BOLD"] = 1;
+                        SetAmounts(row, amountfields, sums);
                     }
-                    DataSet.Tables[Template_Table_Tmp].Rows.Add(row);
-                }
-                else if (row != null)
-                {
-                    row["DESCRIPTION"] = acc["ACCOUNT_NAME"];
                 }
             }
 
@@ -156,53 +161,61 @@
             totalrow["ACCOUNT_ID"] = string.Empty;
             totalrow["DATA_TYPE"] = "02";
             totalrow["DESCRIPTION"] = GARRERIAMain.MsgManager.Localize("MSG_TOTAL");
+            SetAmounts(totalrow, amountfields, grandtotal);
+
+            DataSet.Tables[Template_Table_Tmp].Rows.Add(totalrow);
+        }
+
+        /// <summary>
+        /// Picks the decimal columns out of fieldlist, the only ones that carry sums.
+        /// </summary>
+        List<string> GetAmountFields(string fieldlist)
+        {
+            List<string> fields = new List<string>();
             foreach (string field in FunctionsBase.ParseString(fieldlist))
             {
                 if (DataSet.Tables[Template_Table_Tmp].Columns[field].DataType == Type.GetType("System.Decimal"))
                 {
-                    totalrow[field] = 0;
-                }
-            }
-
-            DataSet.Tables[Template_Table_Tmp].Rows.Add(totalrow);
-
+                    fields.Add(field);
+                }
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Adds every grouped row to grandtotal and to the sums of each prefix of its ACCOUNT_ID;
+        /// for example, "641" counts towards "6", "64" and "641".
+        /// </summary>
+        Dictionary<string, decimal[]> SumByAccountPrefix(List<string> fields, decimal[] grandtotal)
+        {
+            Dictionary<string, decimal[]> totals = new Dictionary<string, decimal[]>(StringComparer.OrdinalIgnoreCase);
             foreach (DataRow row in DataSet.Tables[Template_Table_Tmp].Rows)
             {
-                DataRow acc = acctable.Rows.Find(row["ACCOUNT_ID"]);
-                // Only accounts flagged IS_PARENT accumulate; each one gets the sum of every
-                // snapshot row whose ACCOUNT_ID starts with its own.
-                if (acc != null && (short)acc["IS_PARENT"] == 1)
-                {
-                    tmp.DefaultView.RowFilter = "ACCOUNT_ID LIKE '" + row["ACCOUNT_ID"].ToString().Trim() + "*'";
-                    foreach (DataRowView r in tmp.DefaultView)
-                    {
-                        foreach (string field in FunctionsBase.ParseString(fieldlist))
-                        {
-                            if (DataSet.Tables[Template_Table_Tmp].Columns[field].DataType == Type.GetType("System.Decimal"))
-                            {
-                                row[field] = (decimal)row[field] + (decimal)r[field];
-                            }
-                        }
-                    }
-                }
-
-                // The total row, the only row with an empty ACCOUNT_ID, adds up every snapshot
-                // row.
-                if (row["ACCOUNT_ID"].ToString() == string.Empty)
-                {
-                    tmp.DefaultView.RowFilter = "1=1";
-                    foreach (DataRowView r in tmp.DefaultView)
-                    {
-                        foreach (string field in FunctionsBase.ParseString(fieldlist))
-                        {
-                            if (DataSet.Tables[Template_Table_Tmp].Columns[field].DataType == Type.GetType("System.Decimal"))
-                            {
-                                row[field] = (decimal)row[field] + (decimal)r[field];
-                            }
-                        }
-                    }
-                }
-            }
+                AddAmounts(grandtotal, row, fields);
+
+                string id = row["ACCOUNT_ID"].ToString().Trim();
+                for (int length = 1; length <= id.Length; length++)
+                {
+                    string prefix = id.Substring(0, length);
+                    if (!totals.ContainsKey(prefix))
+                        totals[prefix] = new decimal[fields.Count];
+                    AddAmounts(totals[prefix], row, fields);
+                }
+            }
+            return totals;
+        }
+
+        // In both helpers below, sums holds one value per entry of fields, in the same order.
+        void AddAmounts(decimal[] sums, DataRow row, List<string> fields)
+        {
+            for (int i = 0; i < fields.Count; i++)
+                sums[i] += (decimal)row[fields[i]];
+        }
+
+        void SetAmounts(DataRow row, List<string> fields, decimal[] sums)
+        {
+            for (int i = 0; i < fields.Count; i++)
+                row[fields[i]] = sums[i];
         }
     }
 }
